The mode list's slide-in and slide-out cannot safely interrupt each other. If the pane is shown again while it is still sliding out, the delayed hide completion still fires afterwards. It stops the new slide partway and marks the pane hidden, and the show completion then arrives on top of that. Taps on mode cards are also accepted while the list is sliding away, so a mode can be picked or bought from a pane that is leaving. A single paid unlock can be charged twice if the confirm callback runs more than once. Transitions should be interruptible, and purchases should be charged once.

Today `Show` snaps `scrollListAnchor` to x = -4 and starts an iTween move to 0 over 0.5 s. It then schedules `ShowFinished` with `this.Invoke(ShowFinished, 0.5f)`. `Hide` starts a move to x = 4 over 0.25 s with `easeInCubic` and schedules `HideFinished` 0.25 s later. The `HideFinished` override calls the base and then `iTween.Stop` on the anchor. Nothing records which transition is current, and nothing cancels a scheduled completion when a newer transition starts. Each delayed call fires unconditionally.

The results are easy to trace. Say `Hide` runs at t = 0 and `Show` runs at t = 0.1 because the user bounced back to this pane. At 0.1 the anchor jumps to -4 and the show tween starts. At 0.25 the stale `HideFinished` fires. It runs `base.HideFinished()` and then `iTween.Stop`, which kills the show tween that is only 0.15 s into its 0.5 s run. The list stays stuck partway between -4 and 0. At 0.6 `ShowFinished` fires and the base is told the pane has finished showing, even though it was just told it finished hiding. The reverse is just as bad. Take `Show` at t = 0 and `Hide` at t = 0.3. The hide tween is added while the show tween is still running, so two moves fight over x. `ShowFinished` then lands at 0.5, in the middle of the hide, and `HideFinished` follows at 0.55.

The second gap is input. `GameModeClicked` goes straight to `GameModeChosen` or `TryUnlocking` no matter what the pane is doing. While the list slides out after a mode was picked, a second tap on another card can call `MenuControl.instance.GameModePicked` again, or open a spend popup for a pane that is on its way off screen. Taps that land while the list is still sliding in are accepted too.

The third weakness is in the unlock path. `TryUnlocking` stores the mode in `gameModePendingUnlock` before it even checks `CanSpendResources`. So the insufficient-funds branch leaves a pending mode behind that no confirm will ever use. `UnlockPendingGameMode` never clears the field. If the confirm callback runs a second time, for example from a double tap on the popup button, `TrySpendingResources` runs again. The cost is taken twice and `Unlock` is called on a mode that is already unlocked.

For the transitions, I want each `Show` or `Hide` to claim ownership of the anchor and make any earlier scheduled completion harmless. One option the code suggests is Unity's `CancelInvoke`. But the file schedules through its own `this.Invoke(Action, float)` helper, and I do not know whether that helper is backed by Unity's name-based invoke or by a coroutine, so cancelling by name may simply not work. A generation counter does not depend on that. Each transition increments `transitionGeneration` and captures the new value in a lambda passed to the same `this.Invoke` helper. When the delay elapses, the lambda compares its captured value with the current one and does nothing if they differ. The helper already takes method groups of parameterless void methods, so a parameterless lambda converts to the same delegate type.

Along with the counter I track an explicit `transitionState` of Hidden, Showing, Shown or Hiding. A small `BeginTransition` helper stops any running tween on the anchor, sets the new state, bumps the generation and returns it. Stopping the tween up front matters. Without it, a hide started during a show adds a second MoveTo on the same object and the two fight. With it, the hide starts cleanly from wherever the show left the anchor. A show started during a hide still snaps to the left edge as it does today, so the visible behaviour of a normal show does not change.

The completions become `FinishShowing` and `FinishHiding`. `FinishShowing` sets the state to Shown and then calls `ShowFinished`. `FinishHiding` calls `HideFinished`, and the `HideFinished` override now sets the state to Hidden in addition to stopping the tween. I keep the override doing the state change rather than putting it in `FinishHiding`. The base class probably calls `HideFinished` through other paths as well, and the state should follow it either way. I keep the `iTween.Stop` in the override and adjust its comment, because the new helper now also stops tweens at the start of every transition.

Replaying the first example under the new logic: `Hide` at 0 takes generation 1 and `Show` at 0.1 takes generation 2, stopping the hide tween first. At 0.25 the generation-1 lambda sees 2 and returns, so the show tween keeps running and `HideFinished` is never called. At 0.6 the generation-2 lambda matches, the state becomes Shown and `ShowFinished` runs once. In the second example, `Hide` at 0.3 takes generation 2 and stops the show tween. The show's completion at 0.5 is ignored, and `HideFinished` runs at 0.55.

The durations and offscreen positions move into constants: 0.5 s and 0.25 s, -4 and 4. That way the tween time and the completion delay cannot drift apart. The comments in `Show` and `Hide` that tie the delay to the tween time are rewritten to refer to these constants. The easing stays `easeInCubic` for hiding and the default for showing.

For input, `GameModeClicked` returns early while the state is Showing or Hiding. I deliberately do not require Shown. The pane might be made visible through some base-class path that skips this `Show` override, and requiring Shown would then lock every card. A tap while the state is Hidden should not be possible on a pane that is off screen anyway, so allowing it costs nothing. The guard also covers the double pick. `GameModePicked` probably hides this pane, and once `Hide` runs the state is Hiding, so a second tap is dropped.

For the unlock path, `gameModePendingUnlock` is set only in the branch that opens the spend confirmation. The insufficient-funds branch clears it instead. `UnlockPendingGameMode` copies the field into a local and nulls the field before calling `TrySpendingResources`. A second confirm then finds nothing pending and charges nothing. The Unity-style truthiness check on the mode stays as it was. I leave the popup's cancel callback as null: I do not know the exact delegate type of that parameter, and clearing on confirm is enough for correctness. A stale pending mode after a cancel is overwritten by the next `TryUnlocking` of a paid mode anyway.

Callers see no API change. `GameModeClicked` and `Load` keep their signatures, and `Show` and `Hide` remain overrides. The only differences a caller can notice are that taps during a slide are ignored, that interrupted transitions complete once and in the right order, and that a repeated confirm does not spend twice. The free-unlock path, the insufficient-funds popup and all popup texts are unchanged.

A test should pin down a few things. Calling `Show` and then `Hide` before 0.5 s has passed should produce exactly one `HideFinished` and no `ShowFinished`. Calling `Hide` and then `Show` within 0.25 s should end with the anchor at x = 0 and exactly one `ShowFinished`. A `GameModeClicked` issued between `Hide` and its completion should reach neither `GameModePicked` nor a popup. Invoking the confirm callback twice for one paid mode should deduct the cost once.

@@ -10,6 +10,24 @@
     public HorizontalScrollList scrollList;
 
     GameModeData gameModePendingUnlock;
+
+    // Where the scroll list is in its slide. Show and Hide can interrupt each other, so the
+    // delayed finish of a slide only counts if no newer transition has started since.
+    enum TransitionState
+    {
+        Hidden,
+        Showing,
+        Shown,
+        Hiding
+    }
+
+    TransitionState transitionState = TransitionState.Hidden;
+    int transitionGeneration;
+
+    const float showDuration = 0.5f;
+    const float hideDuration = 0.25f;
+    const float offscreenLeftX = -4.0f;
+    const float offscreenRightX = 4.0f;
 
     public string paneTitle = "Tap to Choose Your Mode";
 
@@ -40,26 +58,59 @@
     public override void Show()
     {
         WillShow();
-        // Starts 4 units to the left and slides to 0 over 0.5 s, matching the ShowFinished delay.
-        this.scrollListAnchor.SetLocalPositionX(-4.0f);
-        iTween.MoveTo(this.scrollListAnchor.gameObject, iTween.Hash("x", 0.0f, "time", 0.5f));
-        this.Invoke(ShowFinished, 0.5f);
+        int generation = BeginTransition(TransitionState.Showing);
+        // Starts off screen to the left and slides to 0 over showDuration; the finish is delayed
+        // by the same amount and is dropped if another transition starts first.
+        this.scrollListAnchor.SetLocalPositionX(offscreenLeftX);
+        iTween.MoveTo(this.scrollListAnchor.gameObject, iTween.Hash("x", 0.0f, "time", showDuration));
+        this.Invoke(() => FinishShowing(generation), showDuration);
     }
 
     public override void Hide()
     {
         WillHide();
-        // Hiding is faster than showing, 0.25 s, and the HideFinished delay matches it.
-        iTween.MoveTo(this.scrollListAnchor.gameObject, iTween.Hash("x", 4.0f, "time", 0.25f, "easetype", iTween.EaseType.easeInCubic));
-        this.Invoke(HideFinished, 0.25f);
+        int generation = BeginTransition(TransitionState.Hiding);
+        // Hiding is faster than showing, hideDuration, and the delayed finish matches it. It
+        // slides from wherever the anchor is, so a Show cut short still leaves cleanly.
+        iTween.MoveTo(this.scrollListAnchor.gameObject, iTween.Hash("x", offscreenRightX, "time", hideDuration, "easetype", iTween.EaseType.easeInCubic));
+        this.Invoke(() => FinishHiding(generation), hideDuration);
     }
 
     protected override void HideFinished()
     {
         base.HideFinished();
-        // Stops the slide once hidden, so an unfinished tween cannot move the anchor after the
-        // next Show resets it.
+        transitionState = TransitionState.Hidden;
+        // Stops the slide once hidden. Every new transition also stops the previous slide, so an
+        // unfinished tween cannot move the anchor after the next Show resets it.
         iTween.Stop(this.scrollListAnchor.gameObject);
+    }
+
+    int BeginTransition(TransitionState newState)
+    {
+        // Any slide still running belongs to the transition being replaced.
+        iTween.Stop(this.scrollListAnchor.gameObject);
+        transitionState = newState;
+        transitionGeneration++;
+        return transitionGeneration;
+    }
+
+    void FinishShowing(int generation)
+    {
+        if (generation != transitionGeneration)
+        {
+            return;
+        }
+        transitionState = TransitionState.Shown;
+        ShowFinished();
+    }
+
+    void FinishHiding(int generation)
+    {
+        if (generation != transitionGeneration)
+        {
+            return;
+        }
+        HideFinished();
     }
 
     public override void Refresh()
@@ -100,13 +151,15 @@
         // because the confirm callback takes no arguments.
         if (!gameMode.costToUnlock.HasNoPrices())
         {
-            gameModePendingUnlock = gameMode;
             if (PlayerData.CanSpendResources(gameMode.costToUnlock))
             {
+                gameModePendingUnlock = gameMode;
                 PopupManager.CreateSpendConfirmPopup(gameMode.costToUnlock, UnlockPendingGameMode, null, "Unlock", "Are you sure you want to unlock?", "UNLOCK");
             }
             else
             {
+                // No confirm will follow, so nothing is left pending.
+                gameModePendingUnlock = null;
                 PopupManager.CreateInsufficientFundsPopup(gameMode.costToUnlock);
             }
         }
@@ -120,10 +173,13 @@
     void UnlockPendingGameMode()
     {
         // Spends at confirm time, so a balance that dropped while the popup was open leaves the
-        // mode locked.
-        if (gameModePendingUnlock && PlayerData.TrySpendingResources(gameModePendingUnlock.costToUnlock))
-        {
-            Unlock(gameModePendingUnlock);
+        // mode locked. The pending mode is taken and cleared first, so a repeated confirm
+        // callback cannot charge twice for the same mode.
+        GameModeData pending = gameModePendingUnlock;
+        gameModePendingUnlock = null;
+        if (pending && PlayerData.TrySpendingResources(pending.costToUnlock))
+        {
+            Unlock(pending);
         }
     }
 
@@ -139,6 +195,12 @@
 
     public void GameModeClicked(GameModeData clickedMode)
     {
+        // Taps that land while the list is sliding are ignored, so a mode cannot be picked or
+        // bought from a pane that is on its way in or out.
+        if (transitionState == TransitionState.Showing || transitionState == TransitionState.Hiding)
+        {
+            return;
+        }
         if (clickedMode.isUnlocked)
         {
             GameModeChosen(clickedMode);
